The extended information block in a browse packet holds several text values, including the admin account name, wireless SSID, brand, device title and firmware version. They are exposed only as fixed-size char or byte arrays padded with zero bytes. Every caller that wants to show or compare these values has to find the terminator and convert the bytes itself, and the two raw byte fields have no agreed decoding. The struct should offer these values as ordinary strings cut at the first NUL. The marshalled layout and its 940-byte size must not change.

The struct mirrors the wire layout exactly. vm_sAdminName, vm_sWlanSsid and vm_sBrand are char arrays marshalled as ByValArray blocks. With the default ANSI character set, each byte becomes one char, so after unmarshalling the array always has SizeConst elements. Any unused tail is NUL characters. vm_sExDeviceTitle and vm_sFwVersion are byte arrays, so no character conversion happens at all. A caller that writes new string(vm_sWlanSsid) gets the padding along with the name. A caller reading the title or firmware version must pick an encoding on its own.

Take an SSID of "Office" sent in the 0x21-byte field followed by zero bytes. Today that gives a 33-element char array, and the natural string conversion yields "Office" plus 27 NUL characters, a 33-character string that compares unequal to "Office" and prints oddly in a list view. A firmware version of "1.2.3" in the 0x20-byte vm_sFwVersion comes back as 32 raw bytes with no text form at all.

I want read-only properties beside the fields: AdminName, WlanSsid, Brand, ExDeviceTitle and FwVersion. Each returns the value cut at the first NUL. With that, the SSID example gives "Office" with length 6, and the firmware example gives "1.2.3". If a field is completely full, with no NUL anywhere, the whole array is used, so a 33-character value in vm_sWlanSsid comes back at full length and is not dropped. I do not trim spaces or other characters, because devices may legitimately put them in names, and trimming would make the string differ from what the device stores.

Properties are safe in a sequential struct because they are not instance fields. Marshalling considers only fields, so the 940-byte size and the offset of vm_tSearchType at 939 stay as the comments describe. The header comment and the comment on the 599-byte block stay true as written. The BrowsePacket embeds this struct as vm_tExtInfo, and marshals it, probably through PtrToStructure on the whole packet. Adding properties does not affect that. The existing public fields keep their names and types, so any code that reads the arrays directly still works.

There are two private static helpers, both named TextOf. The char[] overload uses Array.IndexOf with '\0' and builds the string from the leading part. The byte[] overload finds the first zero byte and decodes the leading part with Encoding.Default. I chose Encoding.Default for the two raw byte fields because it is probably the same code page the marshaller applies to the char fields. Title and brand text from one device then decode the same way. Choosing UTF-8 would be a guess about the device that the rest of the struct does not support. Converting the byte arrays to char arrays would only repeat the work in a roundabout way, which is why I use two overloads instead of one generic routine.

A struct created with default values, or with new ExtInformation(), has null arrays, because nothing has been unmarshalled into it. Each helper therefore returns string.Empty for a null array instead of throwing. Code that builds an empty packet to send, or inspects a packet before it is filled, can read the properties without an exception. This needs using System for Array and using System.Text for Encoding, in the same style as the existing using inside the namespace.

I leave vm_sAdminPasswd, vm_sWlanWepKey1 through vm_sWlanWepKey4 and the short flag arrays like vm_sHttps without text accessors. The task is about the names and labels that callers display, and the key and flag fields carry values whose meaning is not plain text.

A test should unmarshal a 940-byte buffer and check several cases. An SSID of "Office" followed by zeros should read as "Office". A firmware field of "1.2.3" followed by zeros should read as "1.2.3". A fully populated 0x20-byte brand with no NUL should read as 32 characters. A default ExtInformation should return empty strings from every new property. The test should also confirm that Marshal.SizeOf for the struct is still 940.

@@ -5,7 +5,9 @@
  * one byte. Packed with no padding, this gives 940 bytes in all.
  */
 namespace IP_Wizard_III {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ExtInformation {
@@ -17,11 +19,23 @@
         public char[] vm_sAdminName;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10)]
         public char[] vm_sAdminPasswd;
+        /// <summary>
+        /// Admin account name as text, cut at the first NUL.
+        /// </summary>
+        public string AdminName {
+            get { return TextOf(vm_sAdminName); }
+        }
         public char vm_sWLanEnable;
         public char vm_sWlanOpMode;
         public char vm_sWlanAuthMethod;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x21)]
         public char[] vm_sWlanSsid;
+        /// <summary>
+        /// Wireless SSID as text, cut at the first NUL.
+        /// </summary>
+        public string WlanSsid {
+            get { return TextOf(vm_sWlanSsid); }
+        }
         /// <summary>
         /// Pack = 1 lets these 2-byte fields sit at odd offsets between single-byte chars, with no
         /// alignment gaps.
@@ -50,6 +64,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
         public byte[] vm_sExDeviceTitle;
+        /// <summary>
+        /// Brand and device title as text, cut at the first NUL. The title bytes are decoded with
+        /// the default code page, as the char fields are.
+        /// </summary>
+        public string Brand {
+            get { return TextOf(vm_sBrand); }
+        }
+        public string ExDeviceTitle {
+            get { return TextOf(vm_sExDeviceTitle); }
+        }
         public char vm_sDipsEnable;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public char[] vm_sDIPS;
@@ -68,5 +92,34 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x257)]
         public byte[] vm_bUnused;
         public byte vm_tSearchType;
+
+        /// <summary>
+        /// Firmware version as text, cut at the first NUL.
+        /// </summary>
+        public string FwVersion {
+            get { return TextOf(vm_sFwVersion); }
+        }
+
+        private static string TextOf(char[] field) {
+            if (field == null) {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, '\0');
+            if (length < 0) {
+                length = field.Length;
+            }
+            return new string(field, 0, length);
+        }
+
+        private static string TextOf(byte[] field) {
+            if (field == null) {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0) {
+                length = field.Length;
+            }
+            return Encoding.Default.GetString(field, 0, length);
+        }
     }
 }
